The module editor view builds and reads its dialogs by hand in almost every method. The OK and Cancel button items are declared over and over, and "Button3 means OK" is repeated in several places. The replace-module confirmations and Ask each run the same show, refocus and compare sequence. AskApplyMappingChanges copies the cancel checks instead of reusing the cancel logic the view already has. A change to how the view confirms or refocuses has to be made in many places and is easy to miss in one. The dialog plumbing should be rewritten around one shared set of conventions. What the user sees and what each method returns must stay exactly the same.

Nearly every member of IModuleEditorView that this view implements is some form of "show a modal dialog, give focus back to the editor, turn the clicked button into a value". Each method does this itself. DisplayConflictList and DisplayUncompatibleExpansion each build DialogButtonItem objects inline, with Caption and Description set to the same localized string. AskKeepConfigurationSymbolAndComment builds the same two buttons again but without a description. Ask and the two AskReplaceModuleLoosing… methods each call MessageDialogBox.ShowDialog with DialogIcon.Question and DialogButtons.OkCancelButtons, call Focus(), and compare against DialogButtonResult.Button3.

The real weakness is that two different result conventions are mixed in and never named. The dialogs this view assembles from DialogInformation use Button1 for OK and Button2 for Cancel, because those are the results the code assigns. The stock OkCancelButtons layout instead reports OK as Button3, which only a comment in AskApplyMappingChanges and the Ask and symbol/comment replace summaries explain. A reader who copies one method's comparison into the other style of dialog gets a confirmation that is always false, and nothing in the code would flag it.

I want each convention to appear once. I will add three private static readonly fields to the class: OkCancelLayoutOkResult for Button3, and CustomDialogOkResult and CustomDialogCancelResult for Button1 and Button2. I use static readonly and not const because I only know DialogButtonResult from how it is compared and assigned here. The == comparisons keep working whether ShowDialog returns the plain type or a nullable one.

Next I will put the repeated steps behind a small region of private helpers. ConfirmWithOkCancel(title, message) shows the Question/OkCancelButtons dialog with String.Empty as the details text, calls Focus(), and returns whether the result equals OkCancelLayoutOkResult. Ask and both replace confirmations become one-line calls to it.

ShowDialogAndRestoreFocus(dialog, confirmingResult) handles the DialogInformation-based dialogs. It shows the dialog, calls Focus(), and returns whether the result matches the confirming result. It returns a bool rather than the raw result on purpose, so that I never have to write the result's type myself. DisplayUncompatibleExpansion simply ignores the bool, as it ignores the result today.

AddOkButton and AddCancelButton delegate to AddButton. AddButton creates the DialogButtonItem with Caption and Result, and sets Description to the caption only when asked. That keeps the one visible difference between the dialogs. The conflict and expansion dialogs set descriptions today, and the replace-module dialog does not. I do not want to start assigning a null or a caption where the code leaves the property alone now. The only difference is that Description is now assigned after Result rather than between Caption and Result. These are plain settings on a button descriptor read when the dialog is shown, so that order should not matter. That is worth keeping in mind if the toolkit ever turns out to react to setters.

I am not building one generic "show any dialog" helper that takes an owner, icon and layout. The methods really differ in owner and focus handling. AskKeepConfigurationSymbolAndComment deliberately shows its dialog owned by Application.Current.MainWindow and does not call Focus() afterwards, as its comment says. AskApplyMappingChanges uses the ShowDialog overload without the details string. Forcing all of these through one helper would either change what they do or need a tangle of parameters. So AskKeepConfigurationSymbolAndComment keeps its own ShowDialog call, and AskApplyMappingChanges keeps its own dialog call and only switches its comparison to the named field.

Inside AskKeepConfigurationSymbolAndComment, the two checkboxes are identical apart from their content. I will create both through CreateKeepDataCheckbox, which sets IsChecked to true and Height to 20. The existing comment that both boxes start checked therefore stays true. Their layout, the Grid and the StackPanel that holds only the requested boxes stay exactly where they are. Reading the boxes back used nested HasValue/Value ifs. KeptFlag(checkbox, flag) returns the flag when IsChecked == true and ConversionType.None otherwise, which is the same three-state rule. The comment about null counting as not kept moves to that helper. OR-ing None into the result is a no-op for a flags value, so the result is built exactly as before.

The cancel path of that dialog stays an OperationCanceledException, and I keep its explanation. The comparison now reads dialogResult == CustomDialogCancelResult, which is still Button2. Any other result, including the window simply closing with some other value, still goes on to read the checkboxes.

AskApplyMappingChanges repeats "_presenter.CancelAllCommand != null && _presenter.CancelAllCommand.CanExecute(null)" twice, followed by Execute. CancelChanges already does exactly that through IsConfigurationCancelable. So both else branches become CancelChanges(). When the changes are applyable and the user picks anything but OK, they are cancelled if possible. When they are not applyable, they are cancelled if possible without a dialog. Focus() still runs after the if/else on every path, because that line stays where it is.

Two examples show the behaviour is unchanged. Take AskKeepConfigurationSymbolAndComment(Configuration | SymbolAndComment) where the user unticks the symbol box and clicks OK. Today the result is Button1, which is not Button2. The configuration box has the value true, so Configuration is OR-ed in. The symbol box is false, so nothing is added and the result is Configuration. Under the new lines, Button1 is not CustomDialogCancelResult. KeptFlag gives Configuration for the first box and None for the second, so the result is again Configuration. If the user clicks Cancel instead, both versions throw OperationCanceledException.

For AskReplaceModuleLoosingConfigurationConfirmation("A", "B") with the user clicking OK, today the dialog is titled dlgReplaceItemTitle with dlgReplaceCpuItemInstruction formatted with "A" and "B". Focus() is called, and Button3 == Button3 gives true. Under the new lines the same title and formatted message go to ConfirmWithOkCancel. That makes the same ShowDialog call with String.Empty, DialogIcon.Question and OkCancelButtons, calls Focus(), and returns true. Clicking Cancel gives false in both.

The public surface does not move. Every IModuleEditorView member keeps its name, signature, return values and exceptions. I know of no other code that relies on the private pieces, and all the new members are private. The new helpers use only types the file already imports (DialogInformation, DialogButtonItem, MessageDialogBox, CheckBox, ConversionType), so no using directive is needed.

A test for this, probably a UI-thread test with the dialog service stubbed or driven, should pin down four things. First, DisplayConflictList returns true only for Button1. Second, Ask and both replace confirmations return OK/true only for Button3 and still call Focus(). Third, AskKeepConfigurationSymbolAndComment throws on Button2 and otherwise reports only shown, still-checked boxes, including None when no flag was requested. Fourth, AskApplyMappingChanges cancels on a non-OK answer and cancels without asking when nothing is applyable.

@@ -35,6 +35,19 @@
         /// </summary>
         private readonly ModuleEditorPresenter _presenter;
 
+        /// <summary>
+        /// Result that the stock OkCancelButtons layout of MessageDialogBox reports for its OK
+        /// button.
+        /// </summary>
+        private static readonly DialogButtonResult OkCancelLayoutOkResult = DialogButtonResult.Button3;
+
+        /// <summary>
+        /// Results given to the OK and Cancel buttons of the dialogs this view builds itself with
+        /// DialogInformation.
+        /// </summary>
+        private static readonly DialogButtonResult CustomDialogOkResult = DialogButtonResult.Button1;
+        private static readonly DialogButtonResult CustomDialogCancelResult = DialogButtonResult.Button2;
+
         public ModuleEditorView()
         {
             // InitializeComponent must run first so the XAML element tree exists before the
@@ -75,26 +88,11 @@
                 Title = LocalizationResources.ConflictsPopupTitle
             };
 
-            warningDialog.AddButtonItem(new DialogButtonItem
-            {
-                Caption = LocalizationResources.lblOk,
-                Description = LocalizationResources.lblOk,
-                Result = DialogButtonResult.Button1
-            });
-
-            warningDialog.AddButtonItem(new DialogButtonItem
-            {
-                Caption = LocalizationResources.lblCancel,
-                Description = LocalizationResources.lblCancel,
-                Result = DialogButtonResult.Button2
-            });
-
-            // Blocks until the dialog closes; Focus() then gives keyboard input back to the
-            // editor.
-            var dialogResult = MessageDialogBox.ShowDialog(warningDialog);
-            Focus();
-
-            return dialogResult == DialogButtonResult.Button1;
+            AddOkButton(warningDialog, true);
+            AddCancelButton(warningDialog, true);
+
+            // Blocks until the dialog closes, then gives keyboard input back to the editor.
+            return ShowDialogAndRestoreFocus(warningDialog, CustomDialogOkResult);
         }
 
         /// <summary>
@@ -114,15 +112,9 @@
                 Title = LocalizationResources.dlgInvalidOperationTitle
             };
 
-            warningDialog.AddButtonItem(new DialogButtonItem
-            {
-                Caption = LocalizationResources.lblOk,
-                Description = LocalizationResources.lblOk,
-                Result = DialogButtonResult.Button1
-            });
-
-            MessageDialogBox.ShowDialog(warningDialog);
-            Focus();
+            AddOkButton(warningDialog, true);
+
+            ShowDialogAndRestoreFocus(warningDialog, CustomDialogOkResult);
         }
 
         /// <summary>
@@ -148,11 +140,8 @@
         /// </summary>
         public QuestionResponses Ask(string message, string title, InformationLevel level, QuestionResponses possibleResponses)
         {
-            var result = MessageDialogBox.ShowDialog(title, message, String.Empty, DialogIcon.Question, DialogButtons.OkCancelButtons);
-            Focus();
-
             // no other possibilities now in implementation
-            return result == DialogButtonResult.Button3 ? QuestionResponses.Ok : QuestionResponses.Cancel;
+            return ConfirmWithOkCancel(title, message) ? QuestionResponses.Ok : QuestionResponses.Cancel;
         }
 
         /// <summary>
@@ -215,19 +204,8 @@
 
             // Both boxes start checked, so clicking OK without changes keeps everything that was
             // offered.
-            var keepConfigurationCheckbox = new CheckBox
-            {
-                IsChecked = true,
-                Height = 20,
-                Content = LocalizationResources.KeepConfigurationCheckboxMessage
-            };
-
-            var keepSymbolAndCommentCheckbox = new CheckBox
-            {
-                IsChecked = true,
-                Height = 20,
-                Content = LocalizationResources.KeepSymbolAndCommentCheckboxMessage
-            };
+            var keepConfigurationCheckbox = CreateKeepDataCheckbox(LocalizationResources.KeepConfigurationCheckboxMessage);
+            var keepSymbolAndCommentCheckbox = CreateKeepDataCheckbox(LocalizationResources.KeepSymbolAndCommentCheckboxMessage);
 
             var dialogContentStackPanel = new StackPanel
             {
@@ -274,24 +252,15 @@
                 CustomContent = borderLayout
             };
 
-            confirmationDialog.AddButtonItem(new DialogButtonItem
-            {
-                Caption = LocalizationResources.lblOk,
-                Result = DialogButtonResult.Button1
-            });
-
-            confirmationDialog.AddButtonItem(new DialogButtonItem
-            {
-                Caption = LocalizationResources.lblCancel,
-                Result = DialogButtonResult.Button2
-            });
+            AddOkButton(confirmationDialog, false);
+            AddCancelButton(confirmationDialog, false);
 
             // Unlike the other dialogs here, this one is owned by the main window, and Focus() is
             // not called afterwards.
             var dialogResult = MessageDialogBox.ShowDialog(Application.Current.MainWindow, confirmationDialog);
 
             // Only Button2 (Cancel) aborts. Any other result goes on to read the checkboxes.
-            if (dialogResult == DialogButtonResult.Button2)
+            if (dialogResult == CustomDialogCancelResult)
             {
                 // Cancel is reported as an exception rather than as None, because None already
                 // means "keep nothing". Callers must catch OperationCanceledException to abort the
@@ -301,23 +270,12 @@
 
             if (hasSameConfiguration)
             {
-                // IsChecked is nullable for three-state checkboxes; a null state counts as not
-                // kept.
-                if (keepConfigurationCheckbox.IsChecked.HasValue)
-                    if (keepConfigurationCheckbox.IsChecked.Value)
-                    {
-                        result = result | ConversionType.Configuration;
-                    }
-            }
-
+                result = result | KeptFlag(keepConfigurationCheckbox, ConversionType.Configuration);
+            }
 
             if (hasSameSymbolAndComment)
             {
-                if (keepSymbolAndCommentCheckbox.IsChecked.HasValue)
-                    if (keepSymbolAndCommentCheckbox.IsChecked.Value)
-                    {
-                        result = result | ConversionType.SymbolAndComment;
-                    }
+                result = result | KeptFlag(keepSymbolAndCommentCheckbox, ConversionType.SymbolAndComment);
             }
 
             return result;
@@ -329,13 +287,10 @@
         /// </summary>
         public bool AskReplaceModuleLoosingSymbolOrCommentConfirmation(string sourceModuleRef, string destModuleRef)
         {
-            var replaceResult = MessageDialogBox.ShowDialog(LocalizationResources.dlgReplaceItemTitle,
-                                                               String.Format(LocalizationResources.dlgReplaceModuleItemInstruction,
-                                                               sourceModuleRef,
-                                                               destModuleRef),
-                                                               String.Empty, DialogIcon.Question, DialogButtons.OkCancelButtons);
-            Focus();
-            return replaceResult == DialogButtonResult.Button3;
+            return ConfirmWithOkCancel(LocalizationResources.dlgReplaceItemTitle,
+                                       String.Format(LocalizationResources.dlgReplaceModuleItemInstruction,
+                                                     sourceModuleRef,
+                                                     destModuleRef));
         }
 
         /// <summary>
@@ -344,15 +299,11 @@
         /// </summary>
         public bool AskReplaceModuleLoosingConfigurationConfirmation(string sourceModuleRef, string destModuleRef)
         {
-            var replaceResult = MessageDialogBox.ShowDialog(LocalizationResources.dlgReplaceItemTitle,
-                                                                String.Format(
-                                                                    LocalizationResources.dlgReplaceCpuItemInstruction,
-                                                                    sourceModuleRef,
-                                                                    destModuleRef),
-                                                                String.Empty, DialogIcon.Question,
-                                                                DialogButtons.OkCancelButtons);
-            Focus();
-            return replaceResult == DialogButtonResult.Button3;
+            return ConfirmWithOkCancel(LocalizationResources.dlgReplaceItemTitle,
+                                       String.Format(
+                                           LocalizationResources.dlgReplaceCpuItemInstruction,
+                                           sourceModuleRef,
+                                           destModuleRef));
         }
 
         /// <summary>
@@ -392,19 +343,19 @@
                 var remarkResult = MessageDialogBox.ShowDialog(LocalizationResources.dlgRemarkTitle,
                                                                LocalizationResources.dlgApplyMappingChanges,
                                                                DialogIcon.Question, DialogButtons.OkCancelButtons);
-                // Button3 is the OK result of the OkCancelButtons layout.
-                if (remarkResult == DialogButtonResult.Button3)
+                if (remarkResult == OkCancelLayoutOkResult)
                 {
                     _presenter.ApplyAllCommand.Execute(null);
                 }
-                else if (_presenter.CancelAllCommand != null && _presenter.CancelAllCommand.CanExecute(null))
+                else
                 {
-                    _presenter.CancelAllCommand.Execute(null);
+                    // Does nothing when there is no cancel command or it cannot execute.
+                    CancelChanges();
                 }
             }
-            else if (_presenter.CancelAllCommand != null && _presenter.CancelAllCommand.CanExecute(null))
-            {
-                _presenter.CancelAllCommand.Execute(null);
+            else
+            {
+                CancelChanges();
             }
             // Runs on every path, including the one with no dialog.
             Focus();
@@ -437,5 +388,76 @@
         }
 
         #endregion
+
+        #region Dialog helpers
+
+        /// <summary>
+        /// Shows a Question dialog in the stock OkCancelButtons layout, gives keyboard input back
+        /// to the editor, and returns true only when OK was clicked.
+        /// </summary>
+        private bool ConfirmWithOkCancel(string title, string message)
+        {
+            var result = MessageDialogBox.ShowDialog(title, message, String.Empty, DialogIcon.Question, DialogButtons.OkCancelButtons);
+            Focus();
+            return result == OkCancelLayoutOkResult;
+        }
+
+        /// <summary>
+        /// Shows a dialog built by this view modally, gives keyboard input back to the editor, and
+        /// returns whether the clicked button gave confirmingResult.
+        /// </summary>
+        private bool ShowDialogAndRestoreFocus(DialogInformation dialog, DialogButtonResult confirmingResult)
+        {
+            var dialogResult = MessageDialogBox.ShowDialog(dialog);
+            Focus();
+            return dialogResult == confirmingResult;
+        }
+
+        private static void AddOkButton(DialogInformation dialog, bool withDescription)
+        {
+            AddButton(dialog, LocalizationResources.lblOk, CustomDialogOkResult, withDescription);
+        }
+
+        private static void AddCancelButton(DialogInformation dialog, bool withDescription)
+        {
+            AddButton(dialog, LocalizationResources.lblCancel, CustomDialogCancelResult, withDescription);
+        }
+
+        /// <summary>
+        /// When wanted, the description repeats the caption; otherwise it is left at its default.
+        /// </summary>
+        private static void AddButton(DialogInformation dialog, string caption, DialogButtonResult result, bool withDescription)
+        {
+            var buttonItem = new DialogButtonItem
+            {
+                Caption = caption,
+                Result = result
+            };
+            if (withDescription)
+            {
+                buttonItem.Description = caption;
+            }
+            dialog.AddButtonItem(buttonItem);
+        }
+
+        private static CheckBox CreateKeepDataCheckbox(string content)
+        {
+            return new CheckBox
+            {
+                IsChecked = true,
+                Height = 20,
+                Content = content
+            };
+        }
+
+        /// <summary>
+        /// IsChecked is nullable for three-state checkboxes; a null state counts as not kept.
+        /// </summary>
+        private static ConversionType KeptFlag(CheckBox checkbox, ConversionType flag)
+        {
+            return checkbox.IsChecked == true ? flag : ConversionType.None;
+        }
+
+        #endregion
     }
 }
